A context group can use wave types in transmission or reception for which it holds no sound velocity, and it offers no way to tell. Callers should be able to ask a group which wave types lack a velocity, so incomplete setups can be spotted before use.

The group keeps its sound velocities in the public list SoundVelocities, separate from WaveTypesInTransmission and WaveTypesInReception. Nothing ties the lists together, so a wave type can be in use while no velocity describes it. Comparing groups does not bring this to light: AreSameVelocities treats a null or empty list on either side as a match, so a group with velocities can equal one without any. That leniency looks deliberate and I leave it as it is. What is missing is a direct question to one group about its own completeness.

I add GetWaveTypesWithoutVelocity, which returns the wave types themselves rather than a yes or no, because a caller who learns that something is missing will next want to know what. It is a method and not a property, since this class is mostly public fields and probably ends up in saved setups, where a computed property could be picked up by a serializer. I do not throw or fill in a default velocity: an incomplete group may be a normal state while a setup is being built, and the right value is not something this class can know. The comment on SoundVelocities points to the new method, so whoever fills the list finds it.

Take two wave types A and B, with transmission holding A and B, reception holding B, and velocities only for A. Today a caller has to cross-check three lists by hand; with the method the answer is a list holding just B. If SoundVelocities is null or empty, the answer is A and B. If both have an entry, the answer is empty.

Any of the three lists may be null, and each then counts as empty, so a group with no wave types reports nothing missing. Union gives each wave type once, with transmission first and then whatever only reception adds, which keeps the order predictable. A test should pin down the B example, the null velocity list, a wave type used on both sides appearing once, and a complete group giving an empty list. FullMatrixCaptureTechnologySetup holds a list of these groups and needs no change, since the existing members keep their signatures.

@@ -55,6 +55,9 @@
         public bool HasAReferenceGain;
         public double ReferenceGain;
 
+        /// <summary>
+        /// May lack an entry for a wave type in use; GetWaveTypesWithoutVelocity lists those.
+        /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
         #endregion
 
@@ -111,6 +114,22 @@
             return first.SequenceEqual(second);
         }
 
+        /// <summary>
+        /// Lists the wave types used in transmission or reception that have no entry in
+        /// SoundVelocities, once each and transmission first. A null list counts as empty.
+        /// </summary>
+        public List<WaveType> GetWaveTypesWithoutVelocity()
+        {
+            var usedWaveTypes = (WaveTypesInTransmission ?? new List<WaveType>())
+                .Union(WaveTypesInReception ?? new List<WaveType>());
+
+            var velocities = SoundVelocities ?? new List<SoundVelocitySetup>();
+
+            return usedWaveTypes
+                .Where(waveType => velocities.All(v => v.WaveType != waveType))
+                .ToList();
+        }
+
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             // A null or empty list on either side counts as a match, so a group with velocities
